When parsing a peer address reply fails partway, Create returns false with a null object, but the caller's index has already moved past the fields that were read before the failure. The caller is left at a position inside a reply it was told does not exist, so a retry or another parse from there reads the wrong bytes. A failed parse should leave the index exactly as it was passed in, whether a field is rejected or an exception occurs. Successful parses, the field order and the signature must stay as they are.

Create has two outputs besides its return value: the out object and the ref index. On failure only one of them is looked after. The finally block sets obj to null when result is false, so the caller never sees a half-filled reply. Nothing does the same for index, and no copy of its starting value is kept.

The cause is that index goes by ref straight into each of the three field readers. A reader that succeeds moves the caller's own variable at once, before anyone knows whether the next field can be read. If the handle is rejected, the move made for the opcode stands. If the address is rejected, the moves for both the opcode and the handle stand.

Exceptions take the same path. The catch block turns any exception into a false result, which is a convenience for callers, but it also hides that the index may have been changed before the throw. From outside, a reader that returns false and one that throws look the same, and in both cases the position is wherever the readers left it.

Take an example. Assume a word takes two bytes and an address six, which is probably so given the type names. The buffer has nine bytes and the reply starts at index 4, so five bytes remain. The opcode read takes index from 4 to 6 and the handle read takes it to 8. The address reader has one byte left and fails. Today the caller gets false, a null object and an index of 8, or more if the address reader moves it before giving up. The wanted result is false, null and 4.

Now a complete reply, with fourteen bytes and the same start. The three reads take the position through 6 and 8 to 14. Today the caller gets true, a filled object and 14. With the new behaviour it gets the same three things, because the readers run in the same order on the same starting value and the end position is copied back to index.

The smallest cure is to remember the starting value and write it back in the finally block next to obj = null. That would work, but it keeps the shape that caused the gap: each read changes the caller's state, and a cleanup step has to know everything there is to undo. Here it knew about the object and missed the index. I would rather have nothing to undo.

So the readers get a local position, copied from index on entry, and the opcode, handle and address go into locals. Only after the address has been read does Create build the object and set index from position. Every return before that point leaves obj null and index untouched, simply because neither has been written. The result flag and the finally block then have no purpose and can go, which also makes each failure path a plain return false.

The order of the last steps matters a little. I build the object first and move index second. If the constructor ever threw, the assignment to obj would not have happened and index would not have moved, so the catch block could still return false with both outputs in their failure state. The other order would open the same gap again in a narrower form.

Building the object at the end means calling the constructor that takes all three values instead of the empty one. That has a useful side effect: the three private fields are no longer filled from Create after construction, so they can be readonly. I want that, because it makes the compiler refuse a return to passing obj's fields as out arguments, which is the pattern that ties parsing to a half-made object.

The parameterless constructor has to stay public all the same. A caller in the program creates an instance with it before calling Create and passes its own offset by ref, and a generic response handler is used with this type as its type argument. Its summary, however, says it exists to give Create an empty instance to fill, which stops being true, so that text has to say what the constructor now does. The summary on Create and the description at the top of the file also need the index rule, since it is now part of the contract.

The signature of Create stays exactly as it is: the same parameter names, the same ref and out, the same return type. The generic handler may well look the method up by name and shape, so I do not want to touch any of that. Returning the consumed length, or throwing on malformed data, would be a different contract and is not needed here.

What a caller can notice is the value of index after a false result. A caller that stops on failure sees no difference. One that deliberately used the advanced index to tell how far parsing got would lose that hint, but it was never a dependable one, as it depends on whether the failing reader moves the index itself. Whether anyone reads the offset after a failure still has to be checked; I expect they do not.

A few edges behave sensibly without special treatment. A null buffer makes the first reader fail or throw, and either way the answer is false with index unchanged. A starting index at or beyond the end of the buffer ends the same way. Bytes after the reply are still ignored, and a success leaves index where the address reader stopped, so a caller can go on from there as it does now.

Tests should pin the failure contract at every field, starting from a nonzero index so that a reset to zero cannot pass by accident. One case each for a buffer that ends within the opcode, within the handle and within the address should assert false, a null object and the original index. A null buffer should give the same three results. A complete reply with extra bytes behind it should assert true, the three property values and an index just past the address, and should then succeed in a second call on a further reply placed there.

@@ -2,7 +2,8 @@
  * Models the peer address reply as a command opcode word, a connection handle word and a peer
  * device address. Create reads the three fields from a byte array in that order through a ref
  * index. GetBytes writes them back in the same order, so a parsed object reserializes to the same
- * field sequence. On any read failure or exception, the out object is null.
+ * field sequence. On any read failure or exception, the out object is null and the ref index keeps
+ * the value the caller passed in. The index moves only when all three fields have been read.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -17,9 +18,9 @@
     public class BelmeRixEvtGetPeerBDAddrRsp_V1_0 
         : BelmeRixProtocolCmdBase
 	{
-        private BelmeRixWord m_commandOpCode;
-        private BelmeRixWord m_connectionHandle;
-        private BelmeRixBdAddr m_peerBDAddr;
+        private readonly BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixBdAddr m_peerBDAddr;
 
 		/**
 		* Constructor.
@@ -37,7 +38,8 @@
 		}
 
         /// <summary>
-        /// Gives Create an empty instance whose private fields it then fills through out arguments.
+        /// Makes an instance with none of the three values set. Create does not use it: it reads all
+        /// the values first and passes them to the constructor above.
         /// </summary>
         public BelmeRixEvtGetPeerBDAddrRsp_V1_0()
             : base("EVT_GET_PEER_BLUETOOTH_DEVICE_ADDRESS_RESPONSE", "GAP")
@@ -61,54 +63,56 @@
 
 
         /// <summary>
-        /// Returns false and a null obj if any of the three field reads fails. index is passed by
-        /// ref to every reader, so the read order here fixes the expected byte layout.
+        /// Reads the opcode, the connection handle and the peer address. The read order here fixes
+        /// the expected byte layout. On success obj holds all three values and index stands where
+        /// the address reader stopped. If any reader returns false or throws, the method returns
+        /// false, obj is null and index keeps the value it had on entry.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetPeerBDAddrRsp_V1_0 obj)
         {
-            bool result = false;
             obj = null;
+
+            // The readers advance this copy, never the caller's index. When one of them fails, the
+            // ones before it have already moved the position.
+            int position = index;
+
+            // The values wait here until all three have been read.
+            BelmeRixWord commandOpCode;
+            BelmeRixWord connectionHandle;
+            BelmeRixBdAddr peerBDAddr;
 
             try
             {
-                obj = new BelmeRixEvtGetPeerBDAddrRsp_V1_0();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result)
+                if (!BelmeRixWord.Create(data, ref position, out commandOpCode))
                 {
-                    return result;
+                    return false;
                 }
 
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!result)
+                if (!BelmeRixWord.Create(data, ref position, out connectionHandle))
                 {
-                    return result;
+                    return false;
                 }
 
-                // The address is read last. Its success alone decides whether the method reaches
-                // the final true.
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
-                if (!result)
+                // The address is read last. Only when it succeeds too is there a whole reply to
+                // hand over.
+                if (!BelmeRixBdAddr.Create(data, ref position, out peerBDAddr))
                 {
-                    return result;
+                    return false;
                 }
 
-                result = true;
+                // Nothing before this point has changed what the caller sees. The object is built
+                // before index moves, so an exception from the constructor leaves both untouched.
+                obj = new BelmeRixEvtGetPeerBDAddrRsp_V1_0(commandOpCode, connectionHandle, peerBDAddr);
+                index = position;
 
+                return true;
             }
             catch (Exception)
             {
-                result = false;
+                // obj is still null and index still has its entry value, so there is nothing to
+                // clean up.
+                return false;
             }
-            finally
-            {
-                // This runs after the early returns in try as well. So a false from any reader,
-                // not only an exception, discards the partially filled object.
-                if (result == false)
-                {
-                    obj = null;
-                }
-            }
-			return result;
         }
 
 
